Players have no keyboard or hardware back key for the pause menu; on Android the back key currently does nothing in game. Escape or back should open the pause menu during play. Once the menu is open, it should act like the on-screen back step for whichever panel is showing. Presses during a menu transition should be ignored so that the menu cannot get into a broken state.

Right now `Update` is empty. The only way into or out of the pause menu is a touch on one of the `button` entries. `PauseButtonClick` toggles the pause. `ButtonClick` routes by index: 0 continues, 7 goes back from options, 14 goes back from the load/save view. Each panel already has an on-screen "back" action, but nothing maps a key onto it. On Android that leaves the system back key dead during play, and on desktop there is no Escape.

The safest way to add this is to send the key through the same entry points a touch uses rather than calling the end handlers directly. Calling `ButtonClick(button[7])` plays the Back click clip and chains `BackEnded`. That sets `wantApply` to false and runs `CloseOptions`, which in turn reverts the stored settings in `StartHideOptions`. `ButtonClick(button[14])` goes through `LoadSaveBackEnded`, which still respects `guiLoadSave.ShouldClose()`. `ButtonClick(button[0])` runs the normal continue path. Input is disabled exactly as it is for a touch. I choose the panel the same way `UnPauseButton` does, by checking `guiLoadSave.gameObject.activeInHierarchy` first, then `optionsButtons.activeInHierarchy`, and falling back to the main buttons. When the game is not paused, the key calls `TogglePause()`, but only if `button[3]` is active. `PauseSetActive` hides that button when the game does not want pausing offered, so the key follows that rule as well.

The main hazard is repeated presses. `ButtonClick` only checks `player[num].IsPlaying`, not the click clip. Two Escape presses on the main menu would each attach `ContinueEnded` to `buttonClick[0]`. Both copies would run when the clip ends, and `UnPauseButton` would fire twice. Presses during a show or hide sequence could also act on a panel that is halfway in. So the key is ignored while any clip in `player` or `buttonClick` is playing. A small helper does that check, walking each array separately so a length mismatch cannot throw. Touches keep their current behaviour. The arrays are probably always fully filled, since the scene setup creates all 17 entries of both.

Here are two examples. With the options panel open and music edited from step 7 to step 3, pressing Escape today does nothing. With the change, it behaves like tapping Back: the edits are reverted and the main buttons slide back in. Pressing Escape twice quickly on the main pause buttons today still does nothing. With the change, the first press plays the Continue click, and the second is dropped because `buttonClick[0].IsPlaying` is true, so the game unpauses once. While the game is unpaused and `button[3]` is hidden, Escape stays inert.

A test should pin down several things. Escape while playing pauses the game. Escape on the main pause buttons ends with `IsPaused` false. Escape in options ends with options closed and the hint setting reverted. Escape during a running show clip changes nothing. With no key pressed, `Input.GetKeyDown` is false and `Update` returns at once, so the existing click-driven tests behave as before.

@@ -141,6 +141,35 @@
 
 	private void Update()
 	{
+		// Escape (the Android back key) acts as the back step of whichever panel is showing.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Ignored mid-transition, so repeated presses cannot chain the same end handler twice.
+		if (IsAnyClipPlaying())
+		{
+			return;
+		}
+		if (!isPaused)
+		{
+			if (button[3].gameObject.activeInHierarchy)
+			{
+				TogglePause();
+			}
+		}
+		else if (guiLoadSave.gameObject.activeInHierarchy)
+		{
+			ButtonClick(button[14]);
+		}
+		else if (optionsButtons.activeInHierarchy)
+		{
+			ButtonClick(button[7]);
+		}
+		else
+		{
+			ButtonClick(button[0]);
+		}
 	}
 
 	private void ButtonClick(ButtonBase button)
@@ -813,6 +842,25 @@
 		button[3].gameObject.SetActive(state);
 	}
 
+	private bool IsAnyClipPlaying()
+	{
+		for (int i = 0; i < player.Length; i++)
+		{
+			if (player[i].IsPlaying)
+			{
+				return true;
+			}
+		}
+		for (int i = 0; i < buttonClick.Length; i++)
+		{
+			if (buttonClick[i].IsPlaying)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void SetStartPosition()
 	{
 		// Visible width of the orthographic camera: size 5 at aspect 1.6 gives 16 units. Half of
